Bad resource data from the API is either accepted silently or reported without saying which resource is at fault. A null id or null attributes passes deserialization today, although a missing one is rejected, and the failure surfaces later, far from the response. Asking for the self link of a resource whose links lack that entry gives only a generic missing-key error.

Null ids and null attributes should fail on reading with a JSON error that names the kind of resource, and its id where known. The self-link error should identify the resource and say which links it has.

The weakness sits in the gap between "required" and "usable". Id and Attributes both carry JsonRequired, but that attribute only asks whether the property appears in the JSON. A property that is present with the value null satisfies it. So the remark that any typed resource without an attributes object fails to deserialize is not quite true: attributes set to null is no object at all, and it still gets through.

Take a SongData whose JSON has id "7" and attributes null. Under the present lines it deserializes, Attributes is null, and the first code that reads a song attribute probably dies with a NullReferenceException that mentions neither the song nor the response. Under the new lines the read itself fails with a JsonException saying: SongData with id "7" has no attributes object.

A null id is quieter and arguably worse. The comment on Id explains that a null id is left out when writing so that a new resource can be sent without one. A resource read with a null id therefore looks exactly like one that has not been created yet. I want that rejected on reading while the writing side stays as it is, so the JsonIgnore condition is untouched and the check runs only after deserialization. With id null, the SongData above gives: SongData has no id.

GetLinkToSelf has a different problem. The null-conditional covers a null Links, and the coalescing covers a null value, but the indexer throws when the dictionary exists and has no "self" key. For a resource with id "7" and links holding only "next", today's KeyNotFoundException speaks about the key alone. The new message reads: SongData with id "7" has no "self" link. Links present: next. With an empty dictionary the list reads none.

I considered returning an empty string for a missing "self" too, since null Links already does that. That would hide a malformed response behind a value meaning "no links at all", and it would change an outcome that some caller may catch. Keeping KeyNotFoundException and improving its text gives better diagnosis without altering control flow. Null Links and a null "self" value both still produce an empty string, and I correct the summary so it mentions the second case as well.

For the null checks, throwing from the init accessors is the obvious alternative, but it fits badly: Id must accept null when code builds a new resource, and at the moment Attributes is set the id may not have been read yet, so the message could not include it. The serializer's IJsonOnDeserialized callback runs once the properties are populated, and only on reading. The base class implements it explicitly and delegates to a protected virtual method; the attributes layer overrides that, calls the base first, then checks Attributes. Because the id check comes first, the attributes message always has an id to show.

There is an overlap with JsonRequired to consider. When id or attributes is missing entirely, the callback may run before the serializer's own required-property check, in which case the new message appears instead of the built-in one. Both are JsonException, so handlers are unaffected, and wording such as "has no id" is true for missing and null alike. I leave JsonRequired in place, since it still states the contract. If TAttributes were ever a struct, the null comparison would simply never be true.

The stricter read does have a reach worth noting. The response wrappers hold an Included array of PcoData, so a single included entry with a null id or null attributes now fails the whole document. That is already what a missing id or missing attributes does, so null merely joins the same rule. An unregistered type that falls back to plain PcoData gets only the id check, which is right because it has no Attributes to inspect; its message can only say PcoData, as that is the runtime type.

Tests should pin down that null attributes and null id each raise JsonException, with the type name in the message and the id in the attributes case. They should confirm that serializing a resource with a null Id still omits the property. For GetLinkToSelf, four cases matter: null Links and a null "self" value give an empty string, a present "self" is returned unchanged, and a dictionary without it raises KeyNotFoundException naming the resource and its other links. A resource built in code without an id deserves one case too, because its description falls back to "without an id".

@@ -3,8 +3,10 @@
  * subclasses, attributes and relationships. On deserialization the "type" property selects the
  * registered subclass. An unregistered type falls back to plain PcoData, so its id and links are
  * still read but its attributes are dropped. The two generic layers let each resource declare only
- * its own attribute and relationship classes.
+ * its own attribute and relationship classes. On reading, a null id or null attributes is rejected
+ * just as a missing one is, with an error that names the resource.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using ProPresenter.DO.PCO.RemoteDataModel.Services.Arrangement;
 using ProPresenter.DO.PCO.RemoteDataModel.Services.Attachment;
@@ -37,11 +39,11 @@
 [JsonDerivedType(typeof(Services.PlanItem.PlanItemData), PlanItemData.TYPE_DISCRIMINATOR)]
 [JsonDerivedType(typeof(Services.ServiceType.ServiceTypeData), ServiceTypeData.TYPE_DISCRIMINATOR)]
 [JsonDerivedType(typeof(Services.Song.SongData), SongData.TYPE_DISCRIMINATOR)]
-public class PcoData
+public class PcoData : IJsonOnDeserialized
 {
     /// <summary>
-    /// A missing id fails deserialization, but a null id is left out when writing, so a new
-    /// resource can be sent without one.
+    /// A missing or null id fails deserialization, but a null id is left out when writing, so a
+    /// new resource can be sent without one.
     /// </summary>
     [JsonRequired]
     [JsonPropertyName("id")]
@@ -52,23 +54,72 @@
     public IDictionary<string, string> Links { get; init; }
 
     /// <summary>
-    /// Returns an empty string when Links is null, rather than null.
+    /// Returns an empty string when Links or its "self" entry is null, rather than null.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">Links is set but has no "self" entry.</exception>
     public string GetLinkToSelf()
     {
-        return Links?["self"] ?? string.Empty;
+        if (Links is null)
+        {
+            return string.Empty;
+        }
+
+        if (!Links.TryGetValue("self", out var self))
+        {
+            var present = Links.Count == 0 ? "none" : string.Join(", ", Links.Keys);
+            throw new KeyNotFoundException(
+                $"{DescribeResource()} has no \"self\" link. Links present: {present}.");
+        }
+
+        return self ?? string.Empty;
+    }
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        ThrowIfIncomplete();
+    }
+
+    /// <summary>
+    /// Runs after reading, because JsonRequired accepts a property that is present but null.
+    /// </summary>
+    protected virtual void ThrowIfIncomplete()
+    {
+        if (Id is null)
+        {
+            throw new JsonException($"{GetType().Name} has no id.");
+        }
+    }
+
+    /// <summary>
+    /// Names the resource in error messages by its class and id.
+    /// </summary>
+    protected string DescribeResource()
+    {
+        return Id is null
+            ? $"{GetType().Name} without an id"
+            : $"{GetType().Name} with id \"{Id}\"";
     }
 }
 
 /// <summary>
-/// Attributes is required on reading, so any typed resource without an attributes object fails to
-/// deserialize.
+/// Attributes is required on reading, so any typed resource whose attributes object is missing or
+/// null fails to deserialize.
 /// </summary>
 public class PcoData<TAttributes> : PcoData
 {
     [JsonRequired]
     [JsonPropertyName("attributes")]
     public TAttributes Attributes { get; init; }
+
+    protected override void ThrowIfIncomplete()
+    {
+        base.ThrowIfIncomplete();
+
+        if (Attributes is null)
+        {
+            throw new JsonException($"{DescribeResource()} has no attributes object.");
+        }
+    }
 }
 
 /// <summary>
